The order query response cannot say whether the gateway actually reported an order amount. The order amount is a plain number, so a response that leaves it out reads exactly like an order of zero. A response that sends it as JSON null makes the whole query fail to deserialize, even though the status, the account details and the other amounts are all usable. The smaller amounts on the same result already keep "not reported" apart from "reported as zero". The order amount should allow the same check and tolerate a null. Its type must stay unchanged so existing callers keep compiling.

Today `OrderAmt` is an auto-property of type `long`, mapped to `orderAmt`. Its doc comment states the two consequences. A missing `orderAmt` leaves the default 0, and a JSON null throws during deserialization, because Newtonsoft cannot put null into a non-nullable `long`. Every other amount on the result (`Fee`, `HandlingAmt`, `CheckedAmt` and so on) is a `long?`, so callers can tell an absent value from a reported zero. For the order amount, the figure that matters most on a payment order, they cannot.

The obvious fix would be to change `OrderAmt` to `long?` like its neighbours. I am not doing that. `PaymentOnOrderQuery` is part of the public interface and hands this type straight to callers, and any code doing arithmetic or comparisons on `OrderAmt` as a `long` would stop compiling or change meaning. The property has to stay `long`, readable and settable as now.

Instead I turn `OrderAmt` into a property with a private backing field. Its setter also records that a value arrived, and a read-only flag, `HasOrderAmt`, exposes that. Newtonsoft only calls the setter when the token is present, so a response without `orderAmt` never touches it and the flag stays false. A response with `"orderAmt": 0` goes through the setter and the flag becomes true. That is exactly the distinction the nullable amounts already give.

The JSON null case is handled on the attribute itself, with `NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore`. When deserializing, that setting makes Newtonsoft skip a null token for the member rather than try to convert it. So `"orderAmt": null` behaves like an absent field: `OrderAmt` reads 0, `HasOrderAmt` is false, and the rest of the response still loads. When serializing, the setting has no effect, since a `long` is never null. The JSON written for this object stays the same, with `orderAmt` always emitted as a number. The flag carries `Newtonsoft.Json.JsonIgnore` so it never appears in output, and its setter is private so only the `OrderAmt` setter can raise it.

Some examples. For `{"orderAmt": 1500}` the present code gives `OrderAmt` = 1500. The new code gives the same 1500, with `HasOrderAmt` true. For `{"orderAmt": 0}` both versions give 0, and the new one adds `HasOrderAmt` true. For `{}` both give 0, with `HasOrderAmt` false. For `{"orderAmt": null}` the present code throws and the caller gets no result at all. The new code returns the object with `OrderAmt` = 0 and `HasOrderAmt` false. That last case is the one visible change in behaviour, and the task asks for it.

One edge case is code that builds a result by hand, for instance in tests or fakes, and assigns `OrderAmt`. That also sets the flag. I think that is right, since the value was given explicitly, even when it is 0. An object built without touching `OrderAmt` reports false. A reused instance has no way to reset the flag, which is acceptable for a response DTO that is created fresh per call.

The doc comment on `OrderAmt` describes the old behaviour and would become false, so I rewrite it to say what now happens for missing and null values. The comment on `Fee` says the nullable amounts keep "absent or null" apart from a reported zero. I extend it to point at the order amount's own way of doing that, so a reader comparing the two does not conclude the order amount lacks it. Nothing else in the class changes, and `IsSuccess` from the base response is untouched.

A test should pin down four cases. Deserializing `{"orderAmt":0}` yields 0 with the flag true. `{}` and `{"orderAmt":null}` both yield 0 with the flag false, and neither throws. Serializing an instance with `OrderAmt` = 5 produces `"orderAmt":5` and no property for the flag.

@@ -22,16 +22,34 @@
         [Newtonsoft.Json.JsonProperty("errMsg")]
         public string ErrMsg { get; set; } // 错误消息
 
+        private long orderAmt;
+
         /// <summary>
-        /// Non-nullable: a missing orderAmt reads as 0, and a JSON null throws during
-        /// deserialization.
+        /// Non-nullable for existing callers: a missing orderAmt or a JSON null reads as 0.
+        /// Use HasOrderAmt to tell a reported zero from an amount that was never sent.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("orderAmt")]
-        public long OrderAmt { get; set; } // 订单金额
+        [Newtonsoft.Json.JsonProperty("orderAmt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public long OrderAmt // 订单金额
+        {
+            get { return orderAmt; }
+            set
+            {
+                orderAmt = value;
+                HasOrderAmt = true;
+            }
+        }
+
+        /// <summary>
+        /// True once orderAmt has been given a value, either from the response or by assignment;
+        /// false when the field was absent or null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOrderAmt { get; private set; } // 是否返回订单金额
 
         /// <summary>
         /// Nullable, so null means the field was absent or null, kept apart from a reported zero;
-        /// the same holds for each long? amount below.
+        /// the same holds for each long? amount below. OrderAmt keeps its long type and reports
+        /// the same distinction through HasOrderAmt.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("fee")]
         public long? Fee { get; set; } // 收单手续费
